StartMove3 takes a finish handler, but it never calls it. The object just waits and removes itself, so anything a caller hands in to run at the end of the attack silently never happens. The handler should run once the wait is over.

StartMove3 passes its time, startDelay and Finish arguments to Move3Coroutine. That coroutine waits WaitForSeconds(time) and then calls Destroy(gameObject). Finish is accepted and then dropped. The enemy code adds this component and calls StartMove3(lastDelay, startDelay, () => { ... }) with a lambda body. So that code clearly expects its callback to run when the attack's wait ends, and today it never does. The header comment says StartMove3 "simply waits and then removes the object", which describes the gap accurately.

The fix goes in Move3Coroutine. After the yield, Finish runs, then Destroy. I run the handler before Destroy so the callback still sees a live object, although Unity defers the real destruction to the end of the frame anyway. I considered firing the handler from OnDestroy instead. That would also fire when the object is torn down for other reasons, such as a scene unload, which is not "attack finished". Keeping it in the coroutine ties it to the normal end of the wait.

Finish may be null for callers that only want the self-removal, so I guard the call. startDelay stays ignored. Adding it to the wait would change the timing the enemy code gets today, and the task is only about the handler. I state that in the comment so nobody assumes the delay is honoured. I also update the header comment, because it would otherwise be wrong. If the handler throws, Destroy is skipped, just as an exception anywhere else in the coroutine would skip it. I accept that rather than wrap it in try/finally, because the file handles no errors elsewhere either.

Example: with StartMove3(1.5f, 0.2f, cb), today the object disappears after 1.5 seconds and cb never runs. With the change, cb runs once after 1.5 seconds and the object is then destroyed. With StartMove3(1.5f, 0.2f, null), both versions just destroy the object after 1.5 seconds. A test should check that the handler runs exactly once, after the wait and not before, and that a null handler still leads to destruction.

@@ -2,7 +2,8 @@
  * Drives one enemy attack effect object, which destroys itself when done. Three movement modes are
  * offered. StartMove travels in a straight line per frame after a delay. StartMove2 hands the
  * flight to a DamageTrailer between two temporary anchor objects and starts player damage when it
- * lands. StartMove3 simply waits and then removes the object.
+ * lands. StartMove3 waits, invokes the caller's finish handler if one was given, and then removes
+ * the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,8 +126,15 @@
 
 	IEnumerator Move3Coroutine(float time, float startDelay, Handler Finish) {
 
-		// The wait is measured in seconds, after which the object removes itself.
+		// The wait is measured in seconds. startDelay is not applied here. Once the wait is over
+		// the caller's handler runs, then the object removes itself.
 		yield return new WaitForSeconds(time);
+
+		// Run the handler before Destroy so it still sees this object alive; a null handler is
+		// allowed for callers that only need the self-removal.
+		if(Finish != null) {
+			Finish();
+		}
 		Destroy(gameObject);
 	}
 }
